The `brokers` command always calls all nineteen getters of the object type. Anything typed after the node is silently ignored. To look at one dispatcher, such as the SCL type data or the transaction dispatcher, you have to scroll through every other result. Each of those calls can also load AD documents and create work folders before the one you care about. I want `brokers <node>` to keep working as it does now. When getter names follow the node, only those getters should be called, in the order given. A mistyped name should say so and list the getters the command knows, without calling anything.

Today Command_Brokers builds a local array of nineteen getter names, from GetParameterDispatcher to GetSelectedInterfaceVersion. It prints the frame version and the node, then walks the array. For each name it finds the method on the object type by the part after the last dot, so explicit interface implementations match too. It calls the method with the node if the method takes a parameter, describes the result, and finally prints the work folders. Only args[0] is read, so any further words on the command line are dropped without a message.

The list is fixed, and that is awkward for this host. The scl command exists to watch memory handling step by step. The brokers command gets in the way of the same question when it is asked through the broker getters. GetSCLTypeData, GetTransactionDispatcher and probably some of the others load AD documents and create work folders. When all nineteen run, the document and folder numbers that Describe and PrintWorkFolders print mix the effects of every getter. It is then hard to tell which getter loaded what. Calling only the getters the user names makes the numbering readable. It also makes the command usable when a single getter throws and the rest is noise.

I want the extra arguments to be getter names. With no names the behaviour stays exactly as it is: all nineteen getters in the present order. With names, only those getters run, in the order the user gives them. A name that appears twice is called twice on purpose. The AD document numbering already tells whether two loaded documents are the same object. So "brokers IED1 GetSCLTypeData GetSCLTypeData" shows directly whether the second call hands back the same document or loads a new one. That question is the same one the scl command asks with repeated node steps, and dropping duplicates would hide the answer.

Names are matched against the known list ignoring case. The matched getter is used with the known spelling, because the method lookup compares names exactly. Matching against the list, and not against the object type's methods, keeps the command limited to the getters it was written for. It also keeps the First lookup from throwing InvalidOperationException on a typo, which would abort the command with a stack trace.

If any name is unknown, the command prints the unknown names followed by the known getters, one per line, and returns before printing the frame line or calling anything. I prefer refusing the whole run to skipping the bad name. Skipping would still run the good getters and create folders and documents while the user is only fixing a typo. The list of known getters is the cheapest help the command can give.

To list the known getters from a separate method, the array moves out of Command_Brokers into a static readonly field next to adDocuments and workFolders. Its contents and order stay the same, so the default run calls the same getters in the same order as today. The selection lives in its own small method. That method returns the full array when no names are given, and null after printing the message when a name is unknown. Command_Brokers returns on null. Otherwise the loop, the exception handling around TargetInvocationException, Describe and PrintWorkFolders are untouched.

The header comment at the top describes the brokers command with only a node. It has to document the optional getter names, the case rule, that order is kept and repeats are called again, and that an unknown name lists the known getters and calls none. The description column stays aligned with the scl and resync entries.

Two examples. "brokers IED1" today prints the frame line and the nineteen results, then the work folders. With the change it prints exactly the same. "brokers IED1 getscltypedata GetSCLTypeData" today also prints all nineteen results, because the two extra words are ignored. With the change it prints the frame line, GetSCLTypeData twice with its class and values, and then the work folders. If both calls return the same document, both lines say "AD document #1". "brokers IED1 GetFoo" today again runs all nineteen getters. With the change it prints "unknown getter GetFoo; known getters:" followed by the nineteen names, and calls nothing.

Some edge cases to handle. With two or more unknown names the message uses the plural and joins them with commas. A mix of known and unknown names still calls nothing. The empty-argument case keeps returning the same array instance, which is harmless because nothing writes to it. Whatever dispatches the commands probably already rejects brokers without a node, since args[0] was read unconditionally before and still is.

A test should pin down several things. Without getter names, the output is identical to the present output. Named getters are called in the given order, whatever case they are written in. A repeated getter produces two results with matching document numbers when the object type reuses the document. An unknown name leaves the work folder list and the AD document numbering untouched and prints the known getters.

@@ -1,8 +1,11 @@
 // Example-host commands of the framework's tools asking the object type for their dispatchers and type
 // data, and of the configuration data server's resync event:
 //
-//   brokers <node>                calls every dispatcher, type-data and interface-version getter of the
-//                                 object type for the node and prints what came back (class and values)
+//   brokers <node> [<getter> ...] calls the dispatcher, type-data and interface-version getters of the
+//                                 object type for the node and prints what came back (class and values):
+//                                 every getter when none is named, otherwise the getters named (case does
+//                                 not matter) in the order given, a getter named twice is called twice;
+//                                 an unknown name lists the known getters and calls none
 //   scl <step> [<step> ...]       the SCL type data and its memory handling, step by step:
 //                                   <node>              GetSCLTypeData(node)
 //                                   <node>=<AD file>    sets the IED's ADFilePath through the host
@@ -36,17 +39,22 @@
         private static readonly List<XmlDocument> adDocuments = new List<XmlDocument>();
         private static readonly List<string> workFolders = new List<string>();
 
+        /// <summary>The getters the brokers command knows, in the order it calls them when none is named.</summary>
+        private static readonly string[] brokerGetters =
+        {
+            "GetParameterDispatcher", "GetSignalMonitoringDispatcher", "GetDRDispatcher", "GetConfigurationWizard",
+            "GetPCMACTDispatcher", "GetPCMConfigurationDispatcher", "GetCDSTypeData", "GetLCTDispatcher",
+            "GetDispatcherBroker", "GetTypeDataBroker", "GetDispatcher", "GetSCLTypeData", "GetTransactionDispatcher",
+            "GetIEDUMDispatcher", "GetIEDUMTypeDataBroker", "GetIEDConfigurationMigration", "PCMCapability",
+            "GetSelectedIPCMParameterDispatcherInterfaceVersion", "GetSelectedInterfaceVersion"
+        };
+
         private static void Command_Brokers(string[] args)
         {
             string node = args[0];
-            string[] getters =
-            {
-                "GetParameterDispatcher", "GetSignalMonitoringDispatcher", "GetDRDispatcher", "GetConfigurationWizard",
-                "GetPCMACTDispatcher", "GetPCMConfigurationDispatcher", "GetCDSTypeData", "GetLCTDispatcher",
-                "GetDispatcherBroker", "GetTypeDataBroker", "GetDispatcher", "GetSCLTypeData", "GetTransactionDispatcher",
-                "GetIEDUMDispatcher", "GetIEDUMTypeDataBroker", "GetIEDConfigurationMigration", "PCMCapability",
-                "GetSelectedIPCMParameterDispatcherInterfaceVersion", "GetSelectedInterfaceVersion"
-            };
+            string[] getters = SelectBrokerGetters(args.Skip(1).ToArray());
+            if (getters == null)
+                return;
             Console.WriteLine("frame " + kernel.PCMFrameVersion + ", node " + node);
             foreach (string getter in getters)
             {
@@ -65,6 +73,35 @@
                 Describe(getter, value);
             }
             PrintWorkFolders();
+        }
+
+        /// <summary>
+        /// The getters named after the node, in the order given and with the spelling of the known getters
+        /// (a getter named twice is called twice); all known getters when none is named. Null, after listing
+        /// the known getters, when a name is not one of them.
+        /// </summary>
+        private static string[] SelectBrokerGetters(string[] names)
+        {
+            if (names.Length == 0)
+                return brokerGetters;
+            List<string> selected = new List<string>();
+            List<string> unknown = new List<string>();
+            foreach (string name in names)
+            {
+                string getter = brokerGetters.FirstOrDefault(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase));
+                if (getter == null)
+                    unknown.Add(name);
+                else
+                    selected.Add(getter);
+            }
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine("unknown getter" + (unknown.Count > 1 ? "s " : " ") + string.Join(", ", unknown) + "; known getters:");
+                foreach (string known in brokerGetters)
+                    Console.WriteLine("  " + known);
+                return null;
+            }
+            return selected.ToArray();
         }
 
         private static void Command_Scl(string[] args)
